The wealth-reading table can only be searched by building a two-digit Id string, so every caller has to know the Id format and concatenate the outer and inner numbers itself. Callers should be able to get an entry, or just its reading, directly from the two trigram numbers.

Right now the repository exposes only the raw list through AllLuckCompositeGuas. Each entry has an Id made by joining OutNumber and InNumber, and the investment-luck service does exactly that: it calls Find with x.Id == GuaOutNumber.ToString() + GuaInNumber.ToString() and then reads Description through a null-conditional. So the rule that the Id is the two digits joined is repeated outside the class. The lawsuit table probably has callers that do the same. If that format ever changed, every caller would silently get null.

There are two ways to look an entry up from the numbers. The comment on the field says the list is ordered so that the position is (OutNumber - 1) * 8 + (InNumber - 1), which would allow direct indexing. But the property hands out the live list, and its own comment warns that reordering it breaks positional assumptions. I would rather match on OutNumber and InNumber with Find, in the same way callers already use Find. That stays correct whatever the order is, and a search over 64 entries costs nothing. I also don't compare against the Id string, because that would just move the same fragile format knowledge inside the class.

I'll add two public members. One returns the whole CompositeGua for an (outNumber, inNumber) pair. The other returns only its Description, because the description is all the existing caller actually uses. Both return null when nothing matches, which is what the caller's Find(...)?.Description gives today. The property and the list stay as they are, so the existing caller compiles and behaves the same, and it can switch over later.

Take (7, 1) as an example. Today a caller builds "71" and gets 山天大畜. The new lookup matches OutNumber 7 and InNumber 1 and returns the same entry, with description "财源滚滚，财库大进账，且越进越多。". For (4, 3) it gives 雷火丰. An out-of-range pair such as (9, 1) matches nothing and gives null, the same as the Id search for "91". A test should cover one diagonal pair like (8, 8), one off-diagonal pair like (1, 6), one out-of-range pair, and check that the description helper agrees with the entry lookup.

@@ -31,6 +31,16 @@
         /// instance. Callers that rely on positions matching the lawsuit table must not reorder it.
         /// </summary>
         public List<CompositeGua> AllLuckCompositeGuas { get { return _allLuckCompositeGuas; } }
+
+        /// <summary>
+        /// Looks up the entry for an outer and inner trigram number, each expected to be 1 to 8.
+        /// Matches on OutNumber and InNumber rather than on position, so it stays correct even if
+        /// the list has been reordered. Returns null when no entry matches.
+        /// </summary>
+        public CompositeGua GetLuckCompositeGua(int outNumber, int inNumber)
+        {
+            return _allLuckCompositeGuas.Find(x => x.OutNumber == outNumber && x.InNumber == inNumber);
+        }
 
         /// <summary>
         /// Fills the table immediately, so the property is usable as soon as the constructor
@@ -132,6 +142,15 @@
             };
         }
 
+        /// <summary>
+        /// Returns only the wealth reading for the given trigram numbers, or null when no entry
+        /// matches, so callers need not build the Id string themselves.
+        /// </summary>
+        public string GetLuckDescription(int outNumber, int inNumber)
+        {
+            return GetLuckCompositeGua(outNumber, inNumber)?.Description;
+        }
+
 
     }
 }
